The POS posting tests spell out the same host calls again and again. The request that saves a bill, the list of customers with something owing, the lookup of the Cash tender and the one-day report filter are each written in full at every use. The long request strings bury the amounts and ledgers each test is about, and a change to any of them must be repeated by hand. Each should be stated once, so that the tests read as bills, balances and report rows. Every present check must remain, with the same requests and expected values.

The tests talk to the host through string requests, and four of those conversations are written out in full wherever they are needed. Saving a POS bill is always a CallOk to SaveUpdate_POSInvoice in new mode with only the document differing. The list of customers with something owing is always ShortList_POSCustomerPendingForPayment with a voucher_id that is empty or is one bill's id. The Cash tender is always the same select on mst_tender_type. The report for today is always GetReportData with a filter whose period_from and period_to are both today.

None of this is wrong in behaviour. The trouble is what it does to reading and upkeep. In the sale, credit and receipt test the interesting facts are short, such as two at 150 becoming 300 in Cash and Sales, yet they sit between lines that are mostly service names and query strings. If the pending list ever took another parameter, five requests in that one test would need the same change, and missing one would leave a check asking a different question from its neighbours.

I want four small private helpers beside CashLedger, which already does exactly this for the cash ledger's id. SaveBill takes the document, CustomersOwing takes an optional bill id to leave out, TodaysReport takes the report number, and CashTender takes nothing. Each holds one request and no assertion of its own, beyond the fact that CallOk is still the call being made. The expected values stay in the tests, where a reader looks for them.

The helper I think hardest about is the one for debts. It is tempting to have it return the customer's balance, with zero for a customer who is not listed, because every check would then be a plain comparison of numbers. That would loosen the tests. Today Assert.DoesNotContain fails if the customer's id turns up anywhere in the answer, even with a balance of zero, while a numeric helper would let such a row through. So CustomersOwing returns the answer as text, and the two kinds of check keep their present form.

For the cash bill, the check now sends voucher_id= with nothing after it, turns a null answer into an empty string, and looks for the customer's id. CustomersOwing() with its default argument builds that same request and applies the same fallback, so the check gets the same text. For the credit bill, the present line appends tab["id"] to the request. The new one passes (string)tab["id"], and since Bill is evidently filling that field with a string, the finished request is identical.

There is one place where the fallback is new. The line that expects 200.0 parses the answer directly, with no replacement for null. Through the helper a null answer would reach JArray.Parse as an empty string. Parsing null throws, and parsing an empty string throws as well, so the test fails in both cases and only the exception type differs. When the customer is listed, Single still demands exactly one entry with that ID and the balance still has to equal 200.0.

The comment explaining the empty voucher_id and the null answer now stands at the first debt check only, although the same reasoning applies to the later ones. It belongs with the request, so it moves into the helper, its wording unchanged. The comment about passing the credit bill's own id stays in the test, because leaving that bill out is the point of that particular check.

For reports, both tests build an identical filter object and then parse the result of GetReportData. TodaysReport builds the filter from the today field and returns the JArray, so the calls that follow, Where in one test and Single in the other, apply to the same type as before. I pass the report as an int and keep the cast from AbMenuMaster at the call, which is how the number is produced today. The party ledger test still filters on PartyID and Voucher_no, and the tender summary still leaves out the row whose vno is Total.

As a concrete case, take the tender summary. At present the three bills are posted one by one in the foreach, a filter with today at both ends goes to the report, and the day's row is picked from what comes back. With the helpers the loop calls SaveBill for the same three bills in the same order, and the report receives a filter with the same two fields and values. The first bill, two at 100 on the card, and the last, one at 80 on the wallet, reach the host exactly as they do now.

I leave some requests alone on purpose. The order with an advance is saved through SaveUpdate_POSOrder, a different request, and folding it in would mean a helper that takes a document kind and hides which kind is being saved. The receipt goes through its own request too. A single general save method would shorten more lines, but it would put the request name back into every call as an argument, which is the noise I am trying to remove.

The order of work matters because these tests share a host. CashTender runs its select at each call, just as the inline query does, so nothing is remembered between tests and no state is added to the class. In the tax test the result still goes into the local cash before the loop, so both customers use one lookup. Bills are still saved before their postings are read, and debts are still read after the document that should change them.

No new test is called for, since the existing assertions are what pin the behaviour. What I have to verify is that each of them survives with its expected text untouched: the posting strings, the 200.0 balance, the absence of the customer after payment and after the advance is spent, and the selection of report rows. If a helper built a wrong request, those same checks should be the ones to show it.

@@ -47,25 +47,22 @@
             string item = StockedItem(), customer = Customer(), credit = CreditTender();
 
             // Paid in cash: the items' sales ledger (the company's, the item naming none) and the cash tender's ledger; the customer owes nothing.
-            JObject cash = Bill(item, 2, 150, customer, company.Scalar("select id from mst_tender_type where company_id = @c and name = 'Cash'"));
-            company.CallOk("ABDataService", "SaveUpdate_POSInvoice?is_new_mode=true", cash);
+            JObject cash = Bill(item, 2, 150, customer, CashTender());
+            SaveBill(cash);
             // Two at 150 make 300, debited to Cash (side 0) and credited to Sales (side 1).
             Assert.Equal("Cash:0:300|Sales:1:300", Postings(cash));
-            // An empty voucher_id lists every POS customer with something owing. A null answer
-            // becomes "", so DoesNotContain still holds.
-            Assert.DoesNotContain(customer, company.CallOk("ABDataService", "ShortList_POSCustomerPendingForPayment?voucher_id=") ?? "");
+            Assert.DoesNotContain(customer, CustomersOwing());
 
             // On credit: the counter's party takes the bill for the customer, who then owes it (but not when that bill is the one being edited).
             JObject tab = Bill(item, 1, 200, customer, credit);
-            company.CallOk("ABDataService", "SaveUpdate_POSInvoice?is_new_mode=true", tab);
+            SaveBill(tab);
             // The credit tender is saved with no posting ledger, so the 200 is debited to the
             // counter's party, whose ledger is named 'Cash Customer'.
             Assert.Equal("Cash Customer:0:200|Sales:1:200", Postings(tab));
-            Assert.Equal(200.0, (double)JArray.Parse(company.CallOk("ABDataService", "ShortList_POSCustomerPendingForPayment?voucher_id="))
-                .Single(c => (string)c["ID"] == customer)["balance"]);
+            Assert.Equal(200.0, (double)JArray.Parse(CustomersOwing()).Single(c => (string)c["ID"] == customer)["balance"]);
             // Passing the credit bill's own id leaves that bill out, so a customer whose only debt
             // is that bill does not appear.
-            Assert.DoesNotContain(customer, company.CallOk("ABDataService", "ShortList_POSCustomerPendingForPayment?voucher_id=" + tab["id"]) ?? "");
+            Assert.DoesNotContain(customer, CustomersOwing((string)tab["id"]));
 
             // The customer pays it at the counter: into the cash ledger from the counter's party, and owes nothing more; a receipt into no ledger is refused.
             JObject receipt = Receipt(customer, 200);
@@ -79,12 +76,12 @@
             // This reverses the credit bill: Cash is debited 200 and the counter's party credited
             // 200, which clears the customer's balance.
             Assert.Equal("Cash:0:200|Cash Customer:1:200", Postings(receipt));
-            Assert.DoesNotContain(customer, company.CallOk("ABDataService", "ShortList_POSCustomerPendingForPayment?voucher_id=") ?? "");
+            Assert.DoesNotContain(customer, CustomersOwing());
 
             // An advance paid on an order reaches the cash ledger from the counter's party; the bill that spends it takes it back from there.
             JObject order = Bill(item, 1, 100, customer, null);
             order["advance"] = 100;
-            order["advance_tender"] = Id(company.Scalar("select id from mst_tender_type where company_id = @c and name = 'Cash'"));
+            order["advance_tender"] = Id(CashTender());
             company.CallOk("ABDataService", "SaveUpdate_POSOrder?is_new_mode=true", order);
             Assert.Equal("Cash:0:100|Cash Customer:1:100", Postings(order));
             // The spending bill uses the same Cash tender, but its tender line is linked to the
@@ -92,9 +89,9 @@
             // which moves the advance into Sales.
             JObject spent = Bill(item, 1, 100, customer, (string)order["advance_tender"]["id"]);
             spent["tender_detail"][0]["advance_order"] = Id((string)order["id"]);
-            company.CallOk("ABDataService", "SaveUpdate_POSInvoice?is_new_mode=true", spent);
+            SaveBill(spent);
             Assert.Equal("Cash Customer:0:100|Sales:1:100", Postings(spent));
-            Assert.DoesNotContain(customer, company.CallOk("ABDataService", "ShortList_POSCustomerPendingForPayment?voucher_id=") ?? "");
+            Assert.DoesNotContain(customer, CustomersOwing());
         }
 
         [Fact]
@@ -103,16 +100,15 @@
             string item = StockedItem(), customer = Customer();
             // The cash bill is 300. The credit bill is 2 at 100, which is 200. The receipt of 150
             // goes into Cash.
-            company.CallOk("ABDataService", "SaveUpdate_POSInvoice?is_new_mode=true", Bill(item, 1, 300, customer, company.Scalar("select id from mst_tender_type where company_id = @c and name = 'Cash'")));
-            company.CallOk("ABDataService", "SaveUpdate_POSInvoice?is_new_mode=true", Bill(item, 2, 100, customer, CreditTender()));
+            SaveBill(Bill(item, 1, 300, customer, CashTender()));
+            SaveBill(Bill(item, 2, 100, customer, CreditTender()));
             JObject receipt = Receipt(customer, 150);
             receipt["contra_gl"] = Id(CashLedger());
             company.CallOk("ABDataService", "SaveUpdate_POSPaymentReceipt?is_new_mode=true", receipt);
 
             // The cash bill leaves nothing owed; the credit bill is owed (200), the payment takes 150 off it.
-            var filter = new JObject { ["period_from"] = new JObject { ["value"] = today }, ["period_to"] = new JObject { ["value"] = today } };
             // Keeps only this customer's rows that carry a voucher number.
-            var rows = JArray.Parse(company.CallOk("ABReportService", "GetReportData?report_type=" + (int)AbMenuMaster.Rpt_POSPartyLedgerWithItemDetail, filter))
+            var rows = TodaysReport((int)AbMenuMaster.Rpt_POSPartyLedgerWithItemDetail)
                 .Where(r => (string)r["PartyID"] == customer && (string)r["Voucher_no"] != "").ToList();
             // Each row is Debit:Credit:Balance in report order, and Balance runs on: 200 after the
             // bill, then 200 - 150 = 50. Joining every row means exactly two rows are expected.
@@ -153,13 +149,11 @@
             // None of these bills names a customer. The first is 2 at 100, all on the card; the
             // last is 1 at 80, all on the wallet.
             foreach (JObject bill in new[] { Bill(item, 2, 100, null, card), split, Bill(item, 1, 80, null, wallet) })
-                company.CallOk("ABDataService", "SaveUpdate_POSInvoice?is_new_mode=true", bill);
+                SaveBill(bill);
 
             // Today's row: the card took 200 and 50, the wallet 100 and 80.
-            var filter = new JObject { ["period_from"] = new JObject { ["value"] = today }, ["period_to"] = new JObject { ["value"] = today } };
             // Single expects only today's row besides the "Total" row.
-            JToken day = JArray.Parse(company.CallOk("ABReportService", "GetReportData?report_type=" + (int)AbMenuMaster.Rpt_POSDayWiseTenderSummary, filter))
-                .Single(r => (string)r["vno"] != "Total");
+            JToken day = TodaysReport((int)AbMenuMaster.Rpt_POSDayWiseTenderSummary).Single(r => (string)r["vno"] != "Total");
             // Columns are keyed by tender name, so Name reads each tender's saved name. The card
             // gets 200 + 50 = 250 and the wallet 100 + 80 = 180.
             Assert.Equal("250|180", day[Name(card)] + "|" + day[Name(wallet)]);
@@ -185,7 +179,7 @@
         public void A_POS_bill_is_taxed_within_the_state_for_a_local_customer_and_across_states_for_one_from_another_state()
         {
             // Needs a tax code of rate 18 and the Cash tender.
-            string item = StockedItem(), tax = company.Scalar("select id from mst_tax_code where company_id = @c and rate = 18 limit 1"), cash = company.Scalar("select id from mst_tender_type where company_id = @c and name = 'Cash'");
+            string item = StockedItem(), tax = company.Scalar("select id from mst_tax_code where company_id = @c and rate = 18 limit 1"), cash = CashTender();
             // At the Maharashtra location: a customer of name and phone only (of the location's state), then one from Gujarat; 2 at 500 with 18 %.
             foreach (var c in new[] { Tuple.Create(Customer(), "Cash:0:1180|CGST Output:1:90|Sales:1:1000|SGST Output:1:90"),
                 Tuple.Create(Customer(company.Scalar("select id from mst_state where company_id = @c and name = 'Gujarat'")), "Cash:0:1180|IGST Output:1:180|Sales:1:1000") })
@@ -199,7 +193,7 @@
                 // and 90 SGST, the Gujarat customer's into 180 IGST, so the credits total 1180
                 // either way.
                 bill["item_detail"][0]["tax"] = Id(tax); bill["item_detail"][0]["tax_amount"] = 180;
-                company.CallOk("ABDataService", "SaveUpdate_POSInvoice?is_new_mode=true", bill);
+                SaveBill(bill);
                 Assert.Equal(c.Item2, Postings(bill));
             }
         }
@@ -258,6 +252,37 @@
                 ["vdate"] = today, ["location"] = Id(location), ["pos_party"] = Id(customer), ["amount"] = amount,
                 ["party"] = Id(company.Scalar("select party_id from mst_pos_counter where id = '" + counter + "'")),
             };
+        }
+
+        /// <summary>Saves the document as a new POS bill.</summary>
+        private void SaveBill(JObject bill)
+        {
+            company.CallOk("ABDataService", "SaveUpdate_POSInvoice?is_new_mode=true", bill);
+        }
+
+        /// <summary>The POS customers with something owing, as the host's JSON text, leaving out the bill of the id given.</summary>
+        private string CustomersOwing(string exceptBill = "")
+        {
+            // An empty voucher_id lists every POS customer with something owing. A null answer
+            // becomes "", so DoesNotContain still holds.
+            return company.CallOk("ABDataService", "ShortList_POSCustomerPendingForPayment?voucher_id=" + exceptBill) ?? "";
+        }
+
+        /// <summary>The rows of the report for today alone.</summary>
+        private JArray TodaysReport(int reportType)
+        {
+            var filter = new JObject
+            {
+                ["period_from"] = new JObject { ["value"] = today },
+                ["period_to"] = new JObject { ["value"] = today },
+            };
+            return JArray.Parse(company.CallOk("ABReportService", "GetReportData?report_type=" + reportType, filter));
+        }
+
+        /// <summary>The id of the company's tender named 'Cash'.</summary>
+        private string CashTender()
+        {
+            return company.Scalar("select id from mst_tender_type where company_id = @c and name = 'Cash'");
         }
 
         private string CashLedger()
